Running "Effective" from the list opens the results dialog even when no selected price list is in conflict, and a conflicting selection repeats the same title lookup for every message. Clean selections should proceed without a dialog, and large conflicting ones should avoid the repeated work.

CheckDefaultPriceList checks each selected primary key and turns every returned message into an OperateResult. At the end it calls ShowOperateResult unconditionally, and the comment there admits this happens with an empty collection. A clean selection is probably the usual case, so the usual path pays for building and showing a dialog that has nothing to say. The second waste is inside the message loop: ResManager.LoadKDString is called with the same literal text, resource id and subsystem each time, so its answer should not vary between messages of one run.

I guard the dialog with isExists, the value the method already returns as its sign of a conflict, so the dialog and the cancellation cannot disagree. For the title I keep a local that is filled on the first conflict. Loading it at the top of the method would be shorter, but it would add a lookup to clean selections, which do none today. A static field is worse, because the text is a localized resource and users may work in different languages. The IsExistDefaultPriceList call per key is likely the larger cost, but a batched check would need a different service method, so I leave it alone.

Take three selected rows with no messages: today there are no title lookups and one empty dialog; afterwards there are no lookups and no dialog, and the method still returns false. Take two conflicting rows with three messages each: today the title is looked up six times; afterwards it is looked up once, and the single dialog still carries six results with the same name, message and failure status.

The visible difference is the missing dialog on a clean selection. A test should pin down that ShowOperateResult is not called when every key returns an empty list, and that it is called exactly once, with all messages in order, when a clean row sits between two conflicting ones.

@@ -35,6 +35,8 @@
         private bool CheckDefaultPriceList()
         {
             bool isExists = false;
+            // Title shared by all messages of this run, loaded on the first conflict.
+            string checkName = null;
             List<string> strMSGHideRow;
             OperateResultCollection validateResults = new OperateResultCollection();
             // Each selected primary key is checked separately. For example, with three rows
@@ -45,11 +47,15 @@
                 strMSGHideRow = DEPurchaseServiceHelper.IsExistDefaultPriceList(this.Context, pkValue);
                 if (strMSGHideRow.Count > 0)
                 {
+                    if (checkName == null)
+                    {
+                        checkName = ResManager.LoadKDString("默认供应商校验", "016061000001015", SubSystemType.BOS, new object[0]);
+                    }
                     for(int i = 0; i < strMSGHideRow.Count; i++)
                     {
                         OperateResult operateResult = new OperateResult();
                         operateResult.Message = strMSGHideRow[i].ToString();
-                        operateResult.Name = ResManager.LoadKDString("默认供应商校验", "016061000001015", SubSystemType.BOS, new object[0]);
+                        operateResult.Name = checkName;
                         operateResult.SuccessStatus = false;
                         operateResult.PKValue = "Exists";
                         validateResults.Add(operateResult);
@@ -58,9 +64,12 @@
                     
                 }
             }
-            // The dialog is shown even when the collection is empty, that is, when no row is in
-            // conflict.
-            this.View.ShowOperateResult(validateResults, "BOS_BatchTips");
+            // The dialog is shown only when there is a conflict to report. A clean selection goes
+            // straight on to the operation.
+            if (isExists)
+            {
+                this.View.ShowOperateResult(validateResults, "BOS_BatchTips");
+            }
             return isExists;
         }
     }
